The bag's condition gift red dot check throws as soon as one held gift has a cost that cannot be read, such as a missing id or a non-numeric amount. The exception does not say which entry is wrong, and gifts after it are never considered. A bad entry should be reported once, with its id and what is wrong, and the remaining gifts still checked.

For each gift the player holds, ConditionGiftsRedDot splits conditionCfg.condition on '|' and runs int.Parse on the second part as the id, then on the first as the amount. Nothing checks that the text is there, that it has two parts, or that either part is a number. These values come from configuration, so a typo in one row becomes an exception in the middle of the loop. The method is one operand of an || condition in FunctionIconView, so the failure probably takes the whole icon decision with it, not just this gift's share.

Take a condition of "500". The split gives one element, so parts[1] throws IndexOutOfRangeException, which names neither the gift nor the text. With "5x|8" the id parses as 8 and then the amount throws a FormatException, again with no gift id. Under the new lines the first yields the message condition "500" is not of the form amount|id, and the second says that amount "5x" in condition "5x|8" is not a valid number. Both are prefixed with ConditionGiftsVO and the ID, and the loop moves on to the next gift. A sound value such as "500|8" still gives 500 and 8, and the two Type comparisons after it work on the same numbers as before.

I could wrap the parsing in a try/catch, but that would only pass on the runtime's generic text, and it would use exceptions for a case that is easy to test for. Reading the cost in a small private method lets each failure have its own wording and keeps the loop short. Falling back to zero for a bad number would be worse: an amount of 0 would pass the >= test for any non-negative balance and light the dot for a gift whose cost is unknown. Skipping the entry is the safer answer.

A red dot check is likely to run many times in a session, so reporting on every pass would flood the log. I remember the messages already written and log each one only the first time. The key is the full message, so two gifts with the same bad text are still reported separately. Debug.Log is enough for this.

Some edges should stay as they are. A third part, as in "500|8|1", is ignored today and still is, because only fewer than two parts is rejected. int.TryParse accepts the same text as int.Parse, including surrounding spaces and a sign. A null or empty condition becomes a reported entry instead of an exception. A bad condition on a gift whose Type is neither 31 nor 32 throws today too, so reporting it is consistent. A test should pin down that a bad gift followed by an affordable one returns true, that a bad gift alone returns false, and that two passes write a single message.

@@ -158,9 +158,16 @@
             {
                 if (GoodsManager.GetGoodsDataByID(conditionCfg.ID) == null)
                     continue;
-                string[] parts = conditionCfg.condition.Split('|');
-                int needId = int.Parse(parts[1]);
-                int needNum = int.Parse(parts[0]);
+                int needId;
+                int needNum;
+                string error;
+                if (!TryParseGiftCost(conditionCfg.condition, out needNum, out needId, out error))
+                {
+                    string msg = "ConditionGiftsVO " + conditionCfg.ID + ": " + error;
+                    if (ReportedGiftCostErrors.Add(msg))
+                        Debug.Log(msg);
+                    continue;
+                }
                 if (conditionCfg.Type == 31 && Global.GetMoneyByType((MoneyTypes)needId) >= needNum)
                     return true;
                 if (conditionCfg.Type == 32 && GoodsManager.GetTotalGoodsCountByIDIncludeWarehouse(needId, false) >= needNum)
@@ -169,6 +176,27 @@
             return false;
         }
 
+        // Messages already logged: the red dot is checked often, each bad entry is reported once.
+        private static readonly HashSet<string> ReportedGiftCostErrors = new HashSet<string>();
+
+        /// <summary>
+        /// Reads a condition gift cost ("amount|id"). When it cannot be read, error says what is wrong.
+        /// </summary>
+        private static bool TryParseGiftCost(string condition, out int needNum, out int needId, out string error)
+        {
+            needNum = 0;
+            needId = 0;
+            error = null;
+            string[] parts = string.IsNullOrEmpty(condition) ? new string[0] : condition.Split('|');
+            if (parts.Length < 2)
+                error = "condition \"" + condition + "\" is not of the form amount|id";
+            else if (!int.TryParse(parts[0], out needNum))
+                error = "amount \"" + parts[0] + "\" in condition \"" + condition + "\" is not a valid number";
+            else if (!int.TryParse(parts[1], out needId))
+                error = "id \"" + parts[1] + "\" in condition \"" + condition + "\" is not a valid number";
+            return error == null;
+        }
+
         /// <summary>
         /// After the day rollover marked by the server's icon state message, the client's own red
         /// dots are checked again, once.
